The end-of-level settlement runs from one very long Update. It mixes handing automatic matches back, counting down the waits and walking every phase. The rules for firing rainbow, kite and remaining bonuses are written out twice, once for chips already on the board and once for chips made from leftover steps, so a change to one pass can easily miss the other. Please restructure it so each phase rule exists in one place and the per-frame flow is easy to follow. Timing, phase order and every visible result must stay exactly as they are today.

The settlement sequence has two firing passes separated by the spending of leftover steps. The header says so: rainbow, kite and other bonuses go first, then steps are converted, then the three firing phases run again. In the switch, that second run is not a reuse of the first but a second copy of it, with different state names.

Comparing the copies, I see that TriggerRainbow and StepsRainbow differ only in which state follows, TriggerKite or StepsKite. The kite pair differs only in leading to TriggerOtherBonus or StepsOtherBonus. The last pair differs only in leading to UseSteps or End. The bonus types, the exit frame settings and the stability checks are the same in each pair.

That is the real weakness. The explanation of the exit timer sits only on the first rainbow phase, the kite phase refers back to it, and the rainbow and kite phases of the step pass carry no comment at all. Someone who adjusts the fallback in the first pass has nothing pointing to the second, and a mismatch would only show up as the two halves of the sequence feeling different.

There are really only two firing rules. Rainbow and kite re-arm _useLeftFrame while TriggerBonus returns true, then advance when the timer has run out or the board is stable. The remaining bonuses, requested with Bonus_None, have no timer way out and always wait for IsChessboardStable. So I want one method per rule, with the next state as a parameter, and with the bonus type and exit frames as parameters on the timed one.

I consider merging both into a single method with an optional timer, but the missing fallback on the last firing phase is a deliberate difference that the present comment points out. A flag or a magic frame count would hide it. Two short methods, UpdateTimedTrigger and UpdateRemainingTrigger, keep the difference visible in their names and give each rule its own summary.

I also consider reducing the enum to one set of firing states plus a pass number. SettlementInnerState is public, though, so other files may refer to its members, and a separate pass counter would be one more thing to keep in step. Keeping all eight names and letting the switch read as a list of phases and successors is safer and, I think, clearer too.

The other half of the problem is the shape of Update. The automatic match check, the two counter decrements and the whole phase walk run on in one body. I want Update to end with a short sequence: hand matches over and stop if there were any, decrement both counters, then walk the phase. The match check becomes HandOverGlobalMatches, returning true when it has queued results and called EnterNextState, and false otherwise.

The order there matters. Today the return after EnterNextState comes before _useLeftFrame-- and _triggerLeftFrame--, so a frame that hands matches over costs neither wait a tick and never reaches the switch. The caller has to return immediately on true and decrement only afterwards. I keep the decrements in Update itself, so that the comment about frames cut short by the returns above stays next to the returns it refers to.

For the timed rule, take the exit value of 30 that the present comment uses. On the last frame with a rainbow on the board, _useLeftFrame is set to 30. If the board keeps animating, the next processed frame brings it to 29, and the thirtieth brings it to 0, at which point _innerState becomes TriggerKite. With the shared method the value is assigned on the same frame and the same comparison against zero is made after the same decrement, so it still moves on at the thirtieth frame. If the board settles on the fifth frame, both forms move on then, with 25 left.

The step phase gets its own method as well, UpdateUseSteps, since it is the longest case and carries a bare nested block just to scope levelGoal. Suppose three steps are left and the interval is 20. The first frame in the phase sets HasInSettlementSteps and arms _useLeftFrame to 20, so nothing is spent yet. Steps are then spent 20, 40 and 60 processed frames after that one. On the following frame IsCanUseSteps is presumably false and the phase becomes StepsRainbow with 19 on the timer. Turning the nested conditions into early returns gives the same frames and the same leftover 19.

Inside that method I keep the arming before the IsCanUseSteps check. With no steps left, today's code still sets the flag and the interval on its way to StepsRainbow, and that armed value is what the next phase starts counting down from if there is no rainbow to fire. Checking for steps first would look tidier but would leave a stale timer and possibly let StepsRainbow leave early on an unstable board. The sound, UseSteps and SettlementGenerateBonus calls also keep their order.

The evaluation order in the firing rules deserves the same care. TriggerBonus does more than answer a question, since it may fire a chip, so it has to run exactly once per frame and before the stability check. In the timed rule the timer comparison stays to the left of IsChessboardStable, so the board is still asked only when the timer has not run out. In the untimed rule a short-circuiting condition replaces two nested ones and asks the board only once no bonus remains, as now.

Nothing changes for the outside. GameStateMachine builds this state with new SettlementState(_chessBoard, this), and neither the constructor nor any public member is affected; the new methods are all private. The exit frame values will be read from Match3Config on each frame in the phase, not only while a matching chip remains as today, which should make no difference as long as they are plain settings. The header only needs a few words saying that the second pass follows the same rules as the first.

A test should pin down frame counts rather than structure. I would cover a rainbow phase with an unstable board leaving at the exit frame and with a stable board leaving at once, for both passes, and a last firing phase that never leaves while the board is unstable. I would also check that three steps are spent one interval apart, that zero steps still arms the timer, and that a frame with automatic matches leaves both counters and _innerState untouched. ChessBoard and the singletons probably need a running scene, so these may have to be play-mode tests.

@@ -3,8 +3,9 @@
  * goal-collection flights and board animations, and it hands any automatic matches back to the
  * outer machine. Otherwise it walks fixed phases: fire the rainbow, kite and other bonus chips on
  * the board, then spend each remaining step to generate a bonus one interval apart, then fire
- * rainbow, kite and other bonuses again. Flags kept on FSMManager make the one-time setup run only
- * once, and the End phase marks settlement complete so CanEnter refuses re-entry.
+ * rainbow, kite and other bonuses again under the same rules as the first pass. Flags kept on
+ * FSMManager make the one-time setup run only once, and the End phase marks settlement complete so
+ * CanEnter refuses re-entry.
  */
 using System.Collections.Generic;
 using IxneLix.Common.ClientEvents;
@@ -110,6 +111,23 @@
                 return;
             }
 
+            if (HandOverGlobalMatches()) {
+                return;
+            }
+
+            // Both counters may go below zero; zero or less means the wait has elapsed. Frames cut
+            // short by the returns above do not count.
+            _useLeftFrame--;
+            _triggerLeftFrame--;
+
+            UpdateInnerState();
+        }
+
+        /// <summary>
+        /// Returns true when automatic matches were queued and control has left this state; the
+        /// caller must then leave the counters and the phase alone for that frame.
+        /// </summary>
+        private bool HandOverGlobalMatches() {
             // 结算时会自动连
             // 自动连的元素需要锁上
             List<MatchResult> matchResultList;
@@ -130,107 +148,46 @@
                 SingletonDestroyOnLoad<FSMManager>.Inst.MatchResultList.AddRange(matchResultList);
                 _stateMachine.EnterNextState();
                 
-                return;
-            }
-
-
-            // Both counters may go below zero; zero or less means the wait has elapsed. Frames cut
-            // short by the returns above do not count.
-            _useLeftFrame--;
-            _triggerLeftFrame--;
-
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the current phase for one frame. Both firing passes share the same phase methods
+        /// and differ only in the phase that follows.
+        /// </summary>
+        private void UpdateInnerState() {
             switch (_innerState) {
                 #region 棋盘上有的情况
                 case SettlementInnerState.TriggerRainbow:
-                    // While rainbows remain, the exit timer is re-armed each frame. After the last
-                    // one is gone, the phase advances on a stable board or at the latest
-                    // SettlementTriggerRainbowExitFrame frames later: with 30, a still-animating
-                    // board moves on after 30 frames.
-                    if (TriggerBonus(EBonusType.Bonus_Rainbow)) {
-                        _useLeftFrame = Match3Config.SettlementTriggerRainbowExitFrame;
-                    }
-                    else {
-                        if (_useLeftFrame <= 0 || _chessBoard.IsChessboardStable()) {
-                            _innerState = SettlementInnerState.TriggerKite;
-                        }
-                    }
+                    UpdateTimedTrigger(EBonusType.Bonus_Rainbow, Match3Config.SettlementTriggerRainbowExitFrame,
+                        SettlementInnerState.TriggerKite);
                     break;
                 case SettlementInnerState.TriggerKite:
-                    // Same pattern as the rainbow phase, using the kite exit timer.
-                    if (TriggerBonus(EBonusType.Bonus_Kite)) {
-                        _useLeftFrame = Match3Config.SettlementTriggerKiteExitFrame;
-                    }
-                    else {
-                        if (_useLeftFrame <= 0 || _chessBoard.IsChessboardStable()) {
-                            _innerState = SettlementInnerState.TriggerOtherBonus;
-                        }
-                    }
+                    UpdateTimedTrigger(EBonusType.Bonus_Kite, Match3Config.SettlementTriggerKiteExitFrame,
+                        SettlementInnerState.TriggerOtherBonus);
                     break;
                 case SettlementInnerState.TriggerOtherBonus:
-                    // No timer fallback here: after the last bonus chip is gone it waits for a
-                    // stable board.
-                    if (!TriggerBonus(EBonusType.Bonus_None)) {
-                        if (_chessBoard.IsChessboardStable()) {
-                            _innerState = SettlementInnerState.UseSteps;
-                        }
-                    }
+                    UpdateRemainingTrigger(SettlementInnerState.UseSteps);
                     break;
                 #endregion
 
                 #region 棋子挨个变成炸弹的情况
                 case SettlementInnerState.UseSteps:
-                    // Arming the interval only on first entry means the first step is spent one
-                    // full interval after this phase begins.
-                    if (!SingletonDestroyOnLoad<FSMManager>.Inst.HasInSettlementSteps) {
-                        _useLeftFrame = Match3Config.SettlementStepsIntervalFrame;
-                        SingletonDestroyOnLoad<FSMManager>.Inst.HasInSettlementSteps = true;
-                    }
-
-                    {
-                        var levelGoal = GameSingletonBase<LevelController>.Inst.Level.LevelGoal;
-                        if (!levelGoal.IsCanUseSteps()) {
-                            _innerState = SettlementInnerState.StepsRainbow;
-                        } else {
-                            // Each elapsed interval spends one step and generates one bonus. With
-                            // 3 steps left and an interval of 20, three bonuses appear 20 frames
-                            // apart before the phase ends.
-                            if (_useLeftFrame <= 0) {
-                                Match3Sound.PlayStepFly();
-                                levelGoal.UseSteps();
-                                _chessBoard.SettlementGenerateBonus();
-
-                                _useLeftFrame = Match3Config.SettlementStepsIntervalFrame;
-                            }
-                        }
-                    }
-
+                    UpdateUseSteps();
                     break;
                 case SettlementInnerState.StepsRainbow:
-                    if (TriggerBonus(EBonusType.Bonus_Rainbow)) {
-                        _useLeftFrame = Match3Config.SettlementTriggerRainbowExitFrame;
-                    }
-                    else {
-                        if (_useLeftFrame <= 0 || _chessBoard.IsChessboardStable()) {
-                            _innerState = SettlementInnerState.StepsKite;
-                        }
-                    }
+                    UpdateTimedTrigger(EBonusType.Bonus_Rainbow, Match3Config.SettlementTriggerRainbowExitFrame,
+                        SettlementInnerState.StepsKite);
                     break;
                 case SettlementInnerState.StepsKite:
-                    if (TriggerBonus(EBonusType.Bonus_Kite)) {
-                        _useLeftFrame = Match3Config.SettlementTriggerKiteExitFrame;
-                    }
-                    else {
-                        if (_useLeftFrame <= 0 || _chessBoard.IsChessboardStable()) {
-                            _innerState = SettlementInnerState.StepsOtherBonus;
-                        }
-                    }
+                    UpdateTimedTrigger(EBonusType.Bonus_Kite, Match3Config.SettlementTriggerKiteExitFrame,
+                        SettlementInnerState.StepsOtherBonus);
                     break;
                 case SettlementInnerState.StepsOtherBonus:
-                    if (!TriggerBonus(EBonusType.Bonus_None)) {
-                        if (_chessBoard.IsChessboardStable()) {
-                            _innerState = SettlementInnerState.End;
-                        }
-                    }
+                    UpdateRemainingTrigger(SettlementInnerState.End);
                     break;
                 #endregion
 
@@ -242,6 +199,63 @@
             }
         }
         
+        /// <summary>
+        /// Firing phase with a timer fallback. While chips of the type remain, the exit timer is
+        /// re-armed each frame. After the last one is gone, the phase advances on a stable board or
+        /// at the latest exitFrame frames later: with 30, a still-animating board moves on after
+        /// 30 frames.
+        /// </summary>
+        private void UpdateTimedTrigger(EBonusType bonus, int exitFrame, SettlementInnerState nextState) {
+            if (TriggerBonus(bonus)) {
+                _useLeftFrame = exitFrame;
+                return;
+            }
+
+            if (_useLeftFrame <= 0 || _chessBoard.IsChessboardStable()) {
+                _innerState = nextState;
+            }
+        }
+
+        /// <summary>
+        /// Firing phase for every bonus that is left. No timer fallback here: after the last bonus
+        /// chip is gone it waits for a stable board.
+        /// </summary>
+        private void UpdateRemainingTrigger(SettlementInnerState nextState) {
+            if (!TriggerBonus(EBonusType.Bonus_None) && _chessBoard.IsChessboardStable()) {
+                _innerState = nextState;
+            }
+        }
+
+        /// <summary>
+        /// Each elapsed interval spends one step and generates one bonus. With 3 steps left and an
+        /// interval of 20, three bonuses appear 20 frames apart before the phase ends.
+        /// </summary>
+        private void UpdateUseSteps() {
+            // Arming the interval only on first entry means the first step is spent one full
+            // interval after this phase begins. It is armed even when no step is left, because the
+            // next phase starts counting down from it.
+            if (!SingletonDestroyOnLoad<FSMManager>.Inst.HasInSettlementSteps) {
+                _useLeftFrame = Match3Config.SettlementStepsIntervalFrame;
+                SingletonDestroyOnLoad<FSMManager>.Inst.HasInSettlementSteps = true;
+            }
+
+            var levelGoal = GameSingletonBase<LevelController>.Inst.Level.LevelGoal;
+            if (!levelGoal.IsCanUseSteps()) {
+                _innerState = SettlementInnerState.StepsRainbow;
+                return;
+            }
+
+            if (_useLeftFrame > 0) {
+                return;
+            }
+
+            Match3Sound.PlayStepFly();
+            levelGoal.UseSteps();
+            _chessBoard.SettlementGenerateBonus();
+
+            _useLeftFrame = Match3Config.SettlementStepsIntervalFrame;
+        }
+
         public enum SettlementInnerState {
             TriggerRainbow,
             TriggerKite,
